When the Verify host item cannot answer a request, the failure says little. Reading PreviousHandlerCalled or PreviousHandlerResult at the wrong time throws a bare System.Exception with one shared text, so an add-in author cannot tell which was read or when reading is allowed. Component fails with a NullReferenceException when no wrapper is attached, and so do the internal pointer properties; ComponentIntPtr also does so without a COM object. Throw InvalidOperationException with messages that name the property and host item class, and have both pointer properties return IntPtr.Zero when there is nothing to point to.

The host item has four ways of failing badly, and they share one cause: the properties report that something is unavailable either too vaguely or not at all. PreviousHandlerCalled and PreviousHandlerResult check a flag and throw System.Exception. Component, AppIntPtr and ComponentIntPtr go straight through m_DCoreWrapper and leave the runtime to complain when a link in the chain is null.

I start with the two previous-handler properties. Both carry the same check and the same text, "Access to previous handler state not allowed at this time". An add-in that logs only the message cannot tell which property was touched. The text also gives no hint about when reading is allowed, although the comment above PreviousHandlerCalled already knows the answer: inside a handler call where the host allows it.

The exception type matters as much as the text. With a bare System.Exception, the only way to catch this one condition is to catch everything. InvalidOperationException is the standard library's type for a call that is valid in itself but comes at the wrong time, which is exactly this case. It derives from System.Exception, so a handler that catches System.Exception today still catches it.

That compatibility has two limits. Code that compares the exact exception type, or that compares the message text, will see a difference. I accept that, because both are what the task wants changed, and I keep the phrase "not allowed at this time" in the new wording. Whether anything in the program compares the old text still has to be checked, but I think it is unlikely.

Since the check is the same in both properties, I move it into one private method, CheckPreviousHandlerStateAccess, which takes the property name. Writing two longer messages out in place would work too, but they would be free to drift apart. The method reads the same flag with the same condition, so the window in which reading succeeds does not move, and the values returned inside it are still the plain fields.

Take an example. A host item whose runtime class is VerifyApplication has the flag set to false, and an add-in reads PreviousHandlerResult. Today it gets System.Exception with the shared text. With the new lines it gets InvalidOperationException saying "Access to PreviousHandlerResult of Zendelor.AddIn.VerifyApplication is not allowed at this time", followed by the advice to read it only inside an event handler while the host grants access. With the flag set to true, both versions return m_PreviousHandlerResult.

I put the class name in through GetType().FullName rather than a fixed string. If the host item is an instance of a derived class, the message then names that class, which is more useful when several host items are loaded. If it is the class itself, the message is still correct. The cost is irrelevant, because the string is only built when the exception is about to be thrown.

Component is the next weak spot. It evaluates m_DCoreWrapper.Component.ToVerify() in one expression, so a null wrapper surfaces as a NullReferenceException that does not say what was missing. Returning null there would only push the same failure into the add-in's next line. This is a public property that promises a usable object, so I throw InvalidOperationException and say that no application wrapper is attached.

I deliberately guard only the wrapper in Component. A wrapper that exists but holds no COM object is a separate state, and what its own Component property does then is decided in the wrapper class. It probably fails too, but that still has to be checked, and refusing the read here could break a case that works today. With a wrapper present, the expression that produces the result is the same as before, and it still converts on every read.

The pointer properties need a different answer. AppIntPtr already returns IntPtr.Zero when m_InternalCOMObject is null, and ComponentIntPtr returns it when the component is null. So zero is already the agreed signal for "nothing here", and callers have to cope with it. Throwing from these two would introduce a second signal for the same fact, so I extend the existing one to the states that currently crash.

For ComponentIntPtr the gap is easy to show. With a wrapper whose m_InternalCOMObject is null, AppIntPtr gives IntPtr.Zero, while ComponentIntPtr dereferences that null and throws NullReferenceException. Under the new lines both give IntPtr.Zero. With a null wrapper both throw today, and both give zero afterwards. The comment on ComponentIntPtr, which tells the reader that the COM object must be non-null, stops being true and has to be rewritten.

There is a smaller hazard in the same property: Component is read once for the null test and again for the call to Marshal.GetIUnknownForObject. If the second read returned null, the marshaller would throw ArgumentNullException in spite of the test. Handing the value to a small private method, GetUnknownPointer, means it is read once and the tested object is the one converted. AppIntPtr uses the same method, so the rule for null is written down in one place.

The reference counting must not shift. A non-zero pointer still comes from GetIUnknownForObject and still carries an added reference that the caller balances with Marshal.Release, and I keep that in the comments. A zero pointer carries no reference, so there is nothing to release. I do not catch anything around the COM reads: a COMException from a server that has gone away is a real failure, and turning it into zero would hide it.

Tests should pin down the two previous-handler properties with the flag off, checking for InvalidOperationException and for the property name in the message, and with the flag on, checking that the stored values come back. For Component, a null wrapper should give InvalidOperationException. For the pointers, a null wrapper and a wrapper without a COM object should both give IntPtr.Zero from both properties. A live object should give a non-zero pointer, which the test then releases.

@@ -35,24 +35,35 @@
         /// Converts the wrapper's component to the Verify view on every read, so each access goes
         /// through ToVerify again.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No application wrapper is attached to this host item.
+        /// </exception>
         public new Verify.VerifyCore Component
         {
-            get { return m_DCoreWrapper.Component.ToVerify(); }
-        }
-
-        /// <summary>
-        /// Readable only while the host has set m_PreviousHandlerStateAccessAllowed. Outside that
-        /// window it throws System.Exception, so read it only inside a handler call where the host
-        /// allows it.
-        /// </summary>
+            get
+            {
+                if (m_DCoreWrapper == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Component of {0} is not available: no application wrapper is attached to this host item.",
+                        GetType().FullName));
+                }
+                return m_DCoreWrapper.Component.ToVerify();
+            }
+        }
+
+        /// <summary>
+        /// Readable only while the host has set m_PreviousHandlerStateAccessAllowed, so read it only
+        /// inside a handler call where the host allows it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The host does not allow access to the previous handler state at this time.
+        /// </exception>
         public bool PreviousHandlerCalled
         {
             get
             {
-                if (!m_PreviousHandlerStateAccessAllowed)
-                {
-                    throw new System.Exception("Access to previous handler state not allowed at this time");
-                }
+                CheckPreviousHandlerStateAccess("PreviousHandlerCalled");
                 return m_PreviousHandlerCalled;
             }
         }
@@ -61,14 +72,14 @@
         /// Guarded by the same flag as PreviousHandlerCalled. The value is an untyped object, so
         /// the reader must know which handler produced it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The host does not allow access to the previous handler state at this time.
+        /// </exception>
         public object PreviousHandlerResult
         {
             get
             {
-                if (!m_PreviousHandlerStateAccessAllowed)
-                {
-                    throw new System.Exception("Access to previous handler state not allowed at this time");
-                }
+                CheckPreviousHandlerStateAccess("PreviousHandlerResult");
                 return m_PreviousHandlerResult;
             }
         }
@@ -79,6 +90,21 @@
             get { return m_ObjectFactory; }
         }
 #endif
+
+        /// <summary>
+        /// Throws unless the host allows access to the previous handler state right now. The message
+        /// names the property that was read and the class of the host item.
+        /// </summary>
+        private void CheckPreviousHandlerStateAccess(string PropertyName)
+        {
+            if (!m_PreviousHandlerStateAccessAllowed)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Access to {0} of {1} is not allowed at this time. Read it only inside an event handler, " +
+                    "while the host grants access to the previous handler state.",
+                    PropertyName, GetType().FullName));
+            }
+        }
 
         #region IAddInApplication Members
 
@@ -271,36 +297,46 @@
         #endregion
 
         /// <summary>
-        /// Returns IntPtr.Zero when there is no COM object. Otherwise it returns an IUnknown
-        /// pointer from Marshal.GetIUnknownForObject, which carries an added reference that the
-        /// caller must balance with Marshal.Release.
+        /// Returns IntPtr.Zero when there is no wrapper or no COM object. Otherwise it returns an
+        /// IUnknown pointer from Marshal.GetIUnknownForObject, which carries an added reference that
+        /// the caller must balance with Marshal.Release.
         /// </summary>
         internal System.IntPtr AppIntPtr
         {
             get
             {
-                System.IntPtr returnValue = System.IntPtr.Zero;
-                if (this.m_DCoreWrapper.m_InternalCOMObject != null)
-                    returnValue = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_DCoreWrapper.m_InternalCOMObject);
-
-                return returnValue;
-            }
-        }
-        /// <summary>
-        /// The cast runs before any null check, so m_InternalCOMObject must be non-null here. The
-        /// Component property is read twice, and each non-zero result carries a reference that the
+                if (this.m_DCoreWrapper == null)
+                    return System.IntPtr.Zero;
+
+                return GetUnknownPointer(this.m_DCoreWrapper.m_InternalCOMObject);
+            }
+        }
+        /// <summary>
+        /// Returns IntPtr.Zero when there is no wrapper, no COM object or no component. The
+        /// Component property is read once, and each non-zero result carries a reference that the
         /// caller must release.
         /// </summary>
         internal System.IntPtr ComponentIntPtr
         {
             get
             {
-                System.IntPtr returnValue = System.IntPtr.Zero;
-                if (this.m_DCoreWrapper.m_InternalCOMObject.Component != null)
-                    returnValue = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_DCoreWrapper.m_InternalCOMObject.Component);
-
-                return returnValue;
-            }
+                if (this.m_DCoreWrapper == null || this.m_DCoreWrapper.m_InternalCOMObject == null)
+                    return System.IntPtr.Zero;
+
+                return GetUnknownPointer(this.m_DCoreWrapper.m_InternalCOMObject.Component);
+            }
+        }
+
+        /// <summary>
+        /// Returns IntPtr.Zero for null, because Marshal.GetIUnknownForObject throws on it. Any
+        /// other result carries an added reference that the caller must release.
+        /// </summary>
+        private static System.IntPtr GetUnknownPointer(object ComObject)
+        {
+            if (ComObject == null)
+                return System.IntPtr.Zero;
+
+            return System.Runtime.InteropServices.Marshal.GetIUnknownForObject(ComObject);
         }
     }
 }
